SetData copies each sample into the X, Y and Z point arrays in two places: once for samples inside the window and again, almost line for line, for the first sample older than the window start. Only the X offset differs between them, so any change to how a sample becomes a point has to be made twice. The loop should state that rule once, with the resulting points exactly as today.

SetData walks the received samples from newest to oldest. For each one it works out a millisecond offset from the window start, `data.time[i] - baseMs`, and writes that offset and the sample's X, Y and Z values into `arrPointX`, `arrPointY` and `arrPointZ`. When it reaches the first sample with `data.time[i] < baseMs`, it writes the same six fields with an offset of 0 and breaks. The two blocks differ only in that offset and in the break. The loop therefore spends most of its lines on copying, and the one rule that matters, that an older sample is pinned to the left edge and ends the walk, is hard to see.

I want the copy of one sample into the three arrays to exist once, as a small private helper that takes the index, the X offset and the data. The loop then decides whether the sample is older than the base, passes 0 or the real offset to the helper, and breaks afterwards if the sample was older. I considered merging the two branches inline by clamping the offset with a conditional. That still leaves six assignment lines in the loop body. A separate helper also gives the per-axis copy a name, so a later change to how a sample becomes a point happens in one place. The helper takes `data` by ref in the same way SetData receives it, so nothing about the data type has to change.

Behaviour must stay the same. The helper assigns X and then Y for `arrPointX`, then for `arrPointY`, then for `arrPointZ`, in the same order as the current lines. If one of the data lists is shorter than `data.time`, the exception is thrown from inside the helper, which is still called inside the existing try, so the catch and the Debug message are unchanged. The older-than-base test still reads `data.time[i]` before any write. Entries before the break still keep their default (0,0), and the return value is still `count`. The example comment about the 750 ms offset stays beside the subtraction it describes. The comment above the loop that explains the break stays true.

Take a base of 12:00:01.250, so `baseMs` is 43201250, and samples at 43200900, 43201500 and 43202000. Today index 2 gets X 750, index 1 gets X 250, and index 0 is older than the base, so it gets X 0 with its own values, and the loop breaks. With the helper the loop computes the same three offsets and breaks at the same index, so all three arrays come out identical. With four samples where index 0 and index 1 are both older, today index 1 becomes (0, value) and index 0 stays (0,0). That is still the result afterwards.

An existing test already compares `arrPointZ` against expected points after `SetData(1000, Base, ref d)` and checks the returned 4. A useful extra case would use a data set with two samples older than the base. It should check that the newer of them lands at X 0 with its values, that the older one stays (0,0), and that the X, Y and Z arrays all share the same X offsets.

@@ -160,6 +160,19 @@
 		}
 
 		/// <summary>
+		/// Stores sample i as point i of all three axis arrays, at the given X offset.
+		/// </summary>
+		private void SetPoint(int i, int offset, ref dataReceiveSenbCmd data)
+		{
+			this.arrPointX[i].X = offset;
+			this.arrPointX[i].Y = data.X[i];
+			this.arrPointY[i].X = offset;
+			this.arrPointY[i].Y = data.Y[i];
+			this.arrPointZ[i].X = offset;
+			this.arrPointZ[i].Y = data.Z[i];
+		}
+
+		/// <summary>
 		/// 取得した加速度データをセットする
 		/// </summary>
 		public int SetData(int iScaleX, System.DateTime dtBaseTime, ref dataReceiveSenbCmd data)
@@ -183,26 +196,13 @@
 				i = count - 1;
 				while (i >= 0)
 				{
-					if (data.time[i] < baseMs)
-					{
-						arrPointX[i].X = 0;
-						arrPointX[i].Y = data.X[i];
-						arrPointY[i].X = 0;
-						arrPointY[i].Y = data.Y[i];
-						arrPointZ[i].X = 0;
-						arrPointZ[i].Y = data.Z[i];
-
+					bool older = data.time[i] < baseMs;
+					// Example: sample at 43202000 with base 43201250 gives X = 750.
+					this.SetPoint(i, older ? 0 : data.time[i] - baseMs, ref data);
+					if (older)
+					{
 						break;
 					}
-
-					// Example: sample at 43202000 with base 43201250 gives X = 750.
-					int offset = data.time[i] - baseMs;
-					this.arrPointX[i].X = offset;
-					this.arrPointX[i].Y = data.X[i];
-					this.arrPointY[i].X = offset;
-					this.arrPointY[i].Y = data.Y[i];
-					this.arrPointZ[i].X = offset;
-					this.arrPointZ[i].Y = data.Z[i];
 					i = i - 1;
 				}
 			}
